Switching a form or page to the system font changes every control in it, so a text box deliberately set in a fixed-width font loses its alignment. Let callers say which controls keep their own font, while existing calls go on converting everything.

Both public font helpers are all or nothing. SetContainerFontToSystemFont converts the container and hands its Controls on, and SetControlFontsToSystemFont calls SetSystemFont for each control and then recurses into its children with no condition anywhere. Per the summaries, size, style and unit survive but the family does not. That suits labels and buttons, but not a control whose family was chosen on purpose. The only way out today is to set such a font again after the call.

I want the caller to make the choice, because only the caller knows which fonts are deliberate. A rule inside the helper, such as sparing fixed-width fonts, would be a guess and would also alter what present callers get. So each public method gains an overload taking a Predicate<Control> named keepsFont, and the one-argument forms pass null, which spares nothing. The themed controls that call the short forms on themselves or on their Controls therefore need no change and get the same conversion. The test goes inside the loop, the one place every nested control passes through.

When keepsFont is true for a control, the loop skips its children too, so a composite control is left whole. The container itself is always converted, since the caller named it directly. One limit needs saying in the comment: a WinForms control without a font of its own takes its parent's, so sparing such a control does not freeze its appearance once the parent changes. Only a font set on the control itself stays.

Take a form holding a label and a text box set to Consolas 10pt. At present both end up in the system family, the text box still at 10pt. With control => control is TextBox, the label is converted and the text box remains Consolas 10pt; with the one-argument call both are converted as before. A test should pin down those two results, a spared panel whose child has its own font, and a match nested a level down, which shows that the predicate is passed along through the recursion.

@@ -16,8 +16,17 @@
         /// </summary>
         public static void SetContainerFontToSystemFont(Control container)
         {
+            SetContainerFontToSystemFont(container, null);
+        }
+
+        /// <summary>
+        /// Does the same, but passes over each control within the container for which keepsFont is
+        /// true, and the controls within it. One without a font of its own still follows its parent.
+        /// </summary>
+        public static void SetContainerFontToSystemFont(Control container, Predicate<Control> keepsFont)
+        {
             SetSystemFont(container);
-            SetControlFontsToSystemFont(container.Controls);
+            SetControlFontsToSystemFont(container.Controls, keepsFont);
         }
 
         /// <summary>
@@ -26,10 +35,20 @@
         /// </summary>
         public static void SetControlFontsToSystemFont(Control.ControlCollection controls)
         {
+            SetControlFontsToSystemFont(controls, null);
+        }
+
+        /// <summary>
+        /// Does the same, but passes over each control for which keepsFont is true, and the controls
+        /// within it. One without a font of its own still follows its parent.
+        /// </summary>
+        public static void SetControlFontsToSystemFont(Control.ControlCollection controls, Predicate<Control> keepsFont)
+        {
             foreach (Control control in controls)
             {
+                if (keepsFont != null && keepsFont(control)) continue;
                 SetSystemFont(control);
-                SetControlFontsToSystemFont(control.Controls);
+                SetControlFontsToSystemFont(control.Controls, keepsFont);
             }
         }
 
